The web service security manager only works on one record at a time. Callers that need to fetch, change or remove several security entries must write their own loops, creating a fresh data-access manager for every single ID and handling repeated IDs themselves. A repeated ID in such a loop can delete or update the same row twice. The service should accept a collection of IDs for get, field update, batch update and delete. Each distinct ID should be handled once, in the order given. The single-ID calls must keep working exactly as they do now.

Today every public method of this service-layer WebServiceSecurityManager takes at most one webServiceSecurityID. Each one builds a new DataAccessLayer.SQL.Tables.WebServiceSecurityManager and forwards to the member with the same name. Get(int) returns mgr.Get(webServiceSecurityID), and UpdateField, Update and Delete pass the ID and payload on and return nothing. The only collection-shaped call is Add(List<WebServiceSecurity>), which the data layer handles in one go. There is no way to say "do this to these IDs".

That gap puts work on every caller that manages more than one entry. Revoking several security entries, or applying one ChangeRequest to a group of them, means a loop in caller code. Each pass of that loop goes through a method that creates its own data-access instance. Callers also have to think about duplicates. If a list of IDs holds the same value twice, a naive loop calls Delete twice for that ID. The data layer probably either throws or silently does nothing on the second call, and neither is what the caller meant.

I want overloads that mirror the single-record operations and take IEnumerable<int>: Get, UpdateField, Update and Delete. Each overload drops duplicates first and keeps the order in which IDs first appear. It then creates one data-access instance for the whole call and invokes the existing single-record member on it for every remaining ID. Deduplication goes into one private static helper, DistinctIDs. It uses a HashSet<int> to remember what it has seen and a List<int> for the result. Both types live in System.Collections.Generic, which the file already imports, so no new using line is needed. Because the helper builds a list, the caller's sequence is enumerated only once, and before any database work starts.

I also consider pushing the batch down to the data layer, the way Add(List) does. That would mean new members on the data-access class, and this change is meant to stay within this class. The loop over single-record calls reuses behaviour that already exists and is already relied on. A later data-layer batch call could replace the loop without changing these signatures. I keep the class's pattern of creating the data-access manager inside the method. The only difference is that a batch call now creates one instance instead of one per ID.

Overload resolution stays safe. Get(5) still binds to Get(int), since an int is not an IEnumerable<int>. UpdateField(5, change), Update(5, update) and Delete(5) likewise keep their current targets, so every existing call compiles and behaves as before. The batch Get returns List<WebServiceSecurity>, which matches Add(List<WebServiceSecurity>) in using a concrete list. Each position holds whatever mgr.Get returns for that ID. For a missing record that is probably null. I do not filter those out, because that would hide the difference between "not found" and "not asked for".

The batch calls are not transactional, and I make the class summary say so. If the data layer throws for the third ID, the first two have already been updated or deleted. The summary also still says that "a new data-access instance is created in every method". That stays true, so I extend the comment rather than rewrite it, adding how the multi-ID overloads behave. The doc on Update says "Both simply pass the ID and the payload on". That still describes the single-ID pair accurately, so I leave it alone.

Some edge cases. An empty collection yields an empty DistinctIDs list. The batch Get then returns an empty list, and the other overloads make no data calls at all. They do still create a data-access instance, which is harmless since the single-ID paths already do that. A null collection throws when DistinctIDs enumerates it, just as any foreach over null would. I add no separate guard.

Take the IDs 3, 7, 3. Today a caller has to call Delete(3), Delete(7) and Delete(3). That creates three data-access instances, and the third call hits a row that is already gone. With Delete(new[] { 3, 7, 3 }), DistinctIDs yields 3 then 7. One data-access instance runs mgr.Delete(3) and mgr.Delete(7), and the call returns. With Get(new[] { 7, 3, 7 }), the result is a two-element list: the record for 7 first, then the record for 3. Today the caller would have made three Get calls and assembled the list by hand.

Tests should pin down several things. The order of first appearance is kept. Duplicates reach the data layer only once. An empty input makes no data calls and returns an empty list from Get. The single-ID overloads are still the ones chosen for plain int arguments. For the non-transactional contract, a test where the data layer fails on a middle ID should show that earlier IDs were processed and later ones were not.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Forwards each operation to the data-access manager with the same name. A new data-access
     /// instance is created in every method, and this class keeps no fields of its own.
+    /// The overloads that take several IDs apply the single-record operation to each distinct ID
+    /// in the order given, using one data-access instance for the whole call. They are not
+    /// transactional: if one ID fails, the IDs before it have already been processed.
     /// </summary>
     public class WebServiceSecurityManager
     {
@@ -44,6 +47,19 @@
             return mgr.Get(webServiceSecurityID);
         }
 
+        public List<WebServiceSecurity> Get(IEnumerable<int> webServiceSecurityIDs)
+        {
+            List<int> ids = DistinctIDs(webServiceSecurityIDs);
+            DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
+                new DataAccessLayer.SQL.Tables.WebServiceSecurityManager();
+            List<WebServiceSecurity> result = new List<WebServiceSecurity>();
+            foreach (int id in ids)
+            {
+                result.Add(mgr.Get(id));
+            }
+            return result;
+        }
+
         public WebServiceSecurity Add(WebServiceSecurity obj)
         {
             DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
@@ -65,6 +81,17 @@
             mgr.UpdateField(webServiceSecurityID, change);
         }
 
+        public void UpdateField(IEnumerable<int> webServiceSecurityIDs, ChangeRequest change)
+        {
+            List<int> ids = DistinctIDs(webServiceSecurityIDs);
+            DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
+                new DataAccessLayer.SQL.Tables.WebServiceSecurityManager();
+            foreach (int id in ids)
+            {
+                mgr.UpdateField(id, change);
+            }
+        }
+
         /// <summary>
         /// Unlike UpdateField, this takes a batch model. Both simply pass the ID and the payload
         /// on.
@@ -76,11 +103,50 @@
             mgr.Update(webServiceSecurityID, update);
         }
 
+        public void Update(IEnumerable<int> webServiceSecurityIDs, BatchUpdateModel<WebServiceSecurity> update)
+        {
+            List<int> ids = DistinctIDs(webServiceSecurityIDs);
+            DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
+                new DataAccessLayer.SQL.Tables.WebServiceSecurityManager();
+            foreach (int id in ids)
+            {
+                mgr.Update(id, update);
+            }
+        }
+
         public void Delete(int webServiceSecurityID)
         {
             DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
                 new DataAccessLayer.SQL.Tables.WebServiceSecurityManager();
             mgr.Delete(webServiceSecurityID);
         }
+
+        public void Delete(IEnumerable<int> webServiceSecurityIDs)
+        {
+            List<int> ids = DistinctIDs(webServiceSecurityIDs);
+            DataAccessLayer.SQL.Tables.WebServiceSecurityManager mgr =
+                new DataAccessLayer.SQL.Tables.WebServiceSecurityManager();
+            foreach (int id in ids)
+            {
+                mgr.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated IDs while keeping the order in which they first appear.
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> webServiceSecurityIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int id in webServiceSecurityIDs)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
